An attachment's media kind is sometimes wrong. A picture that arrives with an empty or generic MIME type is not recognised as an image, although a video in the same position is recognised by its file extension. An audio clip in a .webm or .mp4 container counts as video despite its audio MIME type, and an image MIME type with a video extension counts as both. Common image extensions should work as a fallback too, and an image, video or audio MIME type should settle the kind, so that each attachment gets the right treatment and never two kinds.

Two properties decide the media kind today, and they follow different rules. IsImage looks only at whether mimeType starts with "image/". IsVideo accepts a "video/" prefix, but it also accepts any name whose extension is one of six, whatever the MIME type says. IsMedia is the disjunction of the two, so it inherits both mistakes. Neither property knows what the other has concluded, and nothing makes them exclusive.

The first consequence is a gap for pictures. Take mimeType "application/octet-stream" and originalName "photo.PNG". The prefix test fails, so IsImage is false, .png is not among the video extensions, so IsVideo is false, and IsMedia is false as well. The same generic type on "clip.MP4" gives IsVideo true, because the name is lowered before the comparison. There is no reason visible in these properties for an image to lose its kind where a video keeps it.

The second consequence runs the other way. With mimeType "audio/webm" and originalName "voice.webm", the "video/" prefix is absent but the extension matches, so IsVideo is true and IsMedia with it. The container extension is ambiguous here while the MIME type is not, and the present expression lets the weaker evidence win. Likewise "image/png" on a file called "frame.mov" makes both IsImage and IsVideo true. The attachment viewing code branches on these two properties and keeps a separate audio condition beside IsVideo, so a wrong or double answer can probably send a file down the wrong path there.

I want one decision that both properties read. A private Kind property looks at the MIME type first: an image, video or audio prefix settles the matter immediately. Only when none of those applies does it look up the extension. IsImage and IsVideo then become comparisons against Kind, which makes it impossible for both to be true. Their names and types stay, as does the IsMedia expression, so bindings and callers keep compiling and simply get the corrected answer.

The smaller alternative is to give IsImage its own extension array and add an audio exclusion to IsVideo. That would close the two examples, but the precedence between type and extension would be spread over two boolean expressions, and the image-with-video-extension overlap would need yet another exclusion. A lookup table from extension to kind keeps the fallback in one place. With StringComparer.OrdinalIgnoreCase it also replaces the lowering step, and the array's Contains call goes away, so System.Collections.Generic takes the place of System.Linq among the imports.

For the table I keep the six video extensions exactly as they are and add .png, .jpg, .jpeg, .gif, .bmp and .webp for images. I leave out formats such as .svg, because whether the image loader can draw them still has to be checked, and an extension guess should not promise a preview that then fails. Audio needs no extension entries: its role in Kind is to stop an audio MIME type from falling through to the video extensions. IsMedia continues to mean image or video, so an audio clip stops being media by that property, which is the intended correction.

The fallback applies to every MIME type outside the three families, not just to empty or octet-stream values. That preserves what video does today: a .mkv file with some application type still counts as video. The cost is that a file with a text type and a .png name now counts as an image, just as a text file named .mp4 already counts as video. I prefer that consistency to a separate list of generic types. A name without an extension, or with an unlisted one, finds nothing in the table and ends as Other, so both properties are false as they are now.

Since originalName feeds both the spoiler test and the extension lookup, I read it through one small private property. IsSpoiler still hands the same string to SpoilerMarkup.IsAttachment, so spoiler detection does not change. I compute Kind on each access and do not store it, because Data is a mutable JsonNode and the present properties also read it afresh. Everything I add is private, so the record gains no public member. The summary on IsVideo would become false, since a listed extension no longer always marks video, so the explanation moves to Kind in corrected form.

Tests should pin the examples: "photo.PNG" as octet-stream becomes IsImage true, IsVideo false and IsMedia true; "voice.webm" as "audio/webm" becomes false for all three; "frame.mov" as "image/png" is an image only. Beside them belong the cases that must hold: "video/mp4" on a name without an extension is still video, "clip.MP4" with an empty type is still video, and "notes.txt" as "text/plain" is neither. A MIME type in upper case, such as "IMAGE/JPEG", is worth one case too, because the prefix comparisons continue to ignore case.

@@ -2,12 +2,13 @@
  * Wraps one attachment's JSON in a bindable record that derives its display values (spoiler state,
  * media kind, size text) from that JSON and raises change notifications when access data or reveal
  * state change. Whether a spoiler stays hidden depends on two callbacks set by the creator plus
- * local reveal and suppression flags.
+ * local reveal and suppression flags. The media kind follows an image, video or audio MIME type and
+ * falls back to the file extension for any other type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Text.Json.Nodes;
 using Cydario.Core;
 
@@ -15,6 +16,27 @@
 {
     public record AttachmentItem(string Name, JsonNode Data) : INotifyPropertyChanged
     {
+        private enum MediaKind { Other, Image, Video, Audio }
+        /// <summary>
+        /// Extensions that decide the kind when the MIME type names no image, video or audio; the
+        /// case of the extension is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, MediaKind> KindByExtension = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".png"] = MediaKind.Image,
+            [".jpg"] = MediaKind.Image,
+            [".jpeg"] = MediaKind.Image,
+            [".gif"] = MediaKind.Image,
+            [".bmp"] = MediaKind.Image,
+            [".webp"] = MediaKind.Image,
+            [".mp4"] = MediaKind.Video,
+            [".webm"] = MediaKind.Video,
+            [".mov"] = MediaKind.Video,
+            [".mkv"] = MediaKind.Video,
+            [".avi"] = MediaKind.Video,
+            [".m4v"] = MediaKind.Video,
+        };
+
         public event PropertyChangedEventHandler? PropertyChanged;
         private JsonNode? _previewData;
         /// <summary>
@@ -38,7 +60,8 @@
         internal Func<bool>? RevealCurrent { get; init; }
         internal Func<bool>? RevealAutomatic { get; init; }
 
-        public bool IsSpoiler => SpoilerMarkup.IsAttachment(Json.Str(Data["originalName"]));
+        private string OriginalName => Json.Str(Data["originalName"]);
+        public bool IsSpoiler => SpoilerMarkup.IsAttachment(OriginalName);
         /// <summary>
         /// The attachment still belongs to a view that may show it: its message's source has not
         /// turned unreadable.
@@ -66,12 +89,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSpoilerHidden)));
         }
         public bool IsMedia => IsImage || IsVideo;
-        public bool IsImage => Json.Str(Data["mimeType"]).StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        public bool IsImage => Kind == MediaKind.Image;
+        public bool IsVideo => Kind == MediaKind.Video;
         /// <summary>
-        /// A listed file extension marks video even without a video MIME type; the case of the
-        /// extension is ignored.
+        /// An image, video or audio MIME type settles the kind, so "audio/webm" is not video although
+        /// .webm is a listed extension. Any other MIME type leaves the decision to the extension.
         /// </summary>
-        public bool IsVideo => Json.Str(Data["mimeType"]).StartsWith("video/", StringComparison.OrdinalIgnoreCase) || new[] { ".mp4", ".webm", ".mov", ".mkv", ".avi", ".m4v" }.Contains(Path.GetExtension(Json.Str(Data["originalName"])).ToLowerInvariant());
+        private MediaKind Kind
+        {
+            get
+            {
+                string mimeType = Json.Str(Data["mimeType"]);
+                if (mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) return MediaKind.Image;
+                if (mimeType.StartsWith("video/", StringComparison.OrdinalIgnoreCase)) return MediaKind.Video;
+                if (mimeType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase)) return MediaKind.Audio;
+                return KindByExtension.TryGetValue(Path.GetExtension(OriginalName), out var kind) ? kind : MediaKind.Other;
+            }
+        }
         /// <summary>
         /// Under 1048576 bytes the size is shown in KB, so 1536 gives "1.5 KB"; 3145728 gives "3.0
         /// MB".
